Several food tests can pass even when the game misbehaves. A tap during the cooldown is checked only after 10 s, so food dropped by mistake could be eaten by then. The "no second drop" check counts the foods but does not check that the one left is the first one. The copy into `dailyFoodAtual` is not proven if the value is already 3. The favourite-food test would pass even if every food gave the same happiness. Each of these checks should fail when the behaviour it describes is broken.

The food tests sample game state at moments, or in ways, that can hide a regression. Each weakness is in a check that is meant to prove something about taps, stock and eating. I will tighten these checks without loosening any of them.

First, the cooldown tap in `comidaCaiNoPetComCooldownOuEstoque`. With `dailyFoodAtual` at 0, the test taps `botaoCarne`, runs 10 s and only then asserts that no object tagged `comida` exists. A few lines further on, the same test treats 2 s as enough time for a dropped food to be eaten: it runs `Host.Run(2f)` and asserts the tag is empty again. So suppose a broken cooldown lets that first tap drop a carne at about 0.1 s. The food is eaten by about 2 s. At 10 s the list is empty and the assertion passes. The check cannot tell "nothing dropped" apart from "dropped and already eaten".

The fix is to look right after the tap. The frango taps in this test already run 0.1 s and then expect to see the dropped foods, so 0.1 s is a moment when a wrongful drop would still be on screen. I will run 0.1 s, assert empty, then run the remaining 9.9 s and assert empty again. The total stays 10 s, so the `skillReadyAnimPref(Clone)` check that follows still runs at the same game time as before. Take the wrongful drop at 0.1 s again. Today the test passes. With the new lines, the first `Assert.Empty` fails.

Second, the double tap after the cooldown. The test taps, runs 0.5 s, taps again, runs 0.1 s and calls `Assert.Single`. That counts the foods but does not identify them. Picture a game where the first food vanishes early, for example eaten quickly, and the second tap wrongly drops a new one. The count is still one and the test passes. To rule that out, I keep the element that `Assert.Single` returns after the first 0.5 s. After the second tap I assert, with `Assert.Same`, that the single food left is that same object. `Assert.Single` in xUnit returns the element, so no new helper is needed for this.

An extra `Assert.Single` at 0.5 s is safe. The existing check at 0.6 s already expects the first food to be present, and the test gives eating 2 s after that, so the food must exist at 0.5 s as well. I also extend the comment above this part so it says what the identity check adds.

Third, `abaDeComidasCopiaOEstoqueEAbreOMenu`. It sets `dailyFood` to 3, starts a game and asserts that `dailyFoodAtual` is 3, with the comment that starting a game copies the one into the other. PlayerPrefs outlive `novoJogo` for `dailyFood`, and another test in this file sets it the same way before starting a game. So `dailyFoodAtual` probably survives too. If it is already 3 from earlier state, the assertion passes whether or not the copy happens. Setting `dailyFoodAtual` to 0 before `novoJogo` means that a 3 afterwards can only come from the copy. I considered clearing all prefs instead, but that would also wipe the `dailyFood` the test relies on. Setting one known different value is the smallest way to make the copy observable.

Fourth, `comidaPreferidaDaAlegria`. It reads `petAtivo.alegria` after the meal and expects 20 to 39, but never sets a start value. If happiness is not 0 after `novoJogo`, the range mixes the meal with whatever was there before. I set `alegria` to 0 before the tap, next to the existing `fome = 50`. That cannot trigger the conversion of happiness into exp, because that conversion happens at 100. I also assert that `dailyFoodAtual` went from 1 to 0 and that no food is left after the 2 s. This pins down that the tap really dropped food from the stock and that it was eaten, so the happiness and humor ranges come from that meal.

Fifth, the same test's name claims that the favourite food gives happiness, but nothing shows it is the favourite that matters. Any food giving 20 to 39 would pass. I add a companion fact that gives the same meal with a food that is not the favourite. The setup is the same: stock 1, `fome` 50, `alegria` 0, 2 s. It expects happiness below the favourite's range, 0 to 19. The other food is chosen from the two food buttons this file already taps: if the favourite is "carne" it uses "frango", and otherwise "carne". That covers a favourite of "frango" and any other name. The lower bound of 0 follows from starting at 0.

Both food tests need a button name built from a food. The current code builds it inline from the favourite, for example "carne" gives "botaoCarne". Rather than copy that expression, I move it into a small static `botaoDe` at the end of the class and use it in both tests. The comment explaining the naming moves with it, so it does not become stale where it stands now. Private test helpers are not used outside the class, so nothing else depends on the inline form.

I leave the rest of `comidaCaiNoPetComCooldownOuEstoque` alone. That includes the 11 to 15 hunger gain and the stock part that expects two foods and a stock of 0. Those checks already fail if the behaviour is missing, and I do not want to assume more about cooldown timing than the test already does.

Some edge cases need thought. `Assert.Same` compares references, so it assumes `FindGameObjectsWithTag` returns the same `GameObject` instances across calls. That is probably how the test host works. The companion test assumes the two button names exist in the training scene. They do, because the cooldown test taps `botaoCarne` and `botaoFrango` there.

Afterwards, each check fails for the regression it is named after: a drop during the cooldown, a second drop after the cooldown, a missing copy of the stock, and happiness that does not depend on the favourite. No existing assertion is dropped or widened.

@@ -60,16 +60,22 @@
         PlayerPrefs.SetInt("dailyFood", 2);
         novoJogo("inTrainingPlains");
         PlayerPrefs.SetInt("dailyFoodAtual", 0);
+        // A tap during the cooldown drops nothing. Food is checked 0.1 s after the tap, because a
+        // wrongly dropped food would be eaten long before the 10 s run ends.
         toca("botaoCarne");
-        Host.Run(10f);
+        Host.Run(0.1f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("comida"));
+        Host.Run(9.9f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("comida"));
         Assert.NotNull(ache("skillReadyAnimPref(Clone)"));
-        // After the cooldown one tap drops food. A tap 0.5 s later must not drop a second one.
+        // After the cooldown one tap drops food. A tap 0.5 s later must not drop a second one, so
+        // the only food afterwards must still be the one the first tap dropped.
         toca("botaoCarne");
         Host.Run(0.5f);
+        var primeira = Assert.Single(GameObject.FindGameObjectsWithTag("comida"));
         toca("botaoCarne");
         Host.Run(0.1f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("comida"));
+        Assert.Same(primeira, Assert.Single(GameObject.FindGameObjectsWithTag("comida")));
         int fome = petAtivo.fome;
         Host.Run(2f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("comida"));
@@ -89,6 +95,8 @@
     public void abaDeComidasCopiaOEstoqueEAbreOMenu()
     {
         PlayerPrefs.SetInt("dailyFood", 3);
+        // dailyFoodAtual starts at another value, so 3 afterwards can only come from the copy.
+        PlayerPrefs.SetInt("dailyFoodAtual", 0);
         novoJogo("inTrainingPlains");
         // Starting a game copies dailyFood into dailyFoodAtual.
         Assert.Equal(3, PlayerPrefs.GetInt("dailyFoodAtual"));
@@ -102,16 +110,34 @@
     public void comidaPreferidaDaAlegria()
     {
         novoJogo("inTrainingPlains");
-        var preferida = petAtivo.comida;
-        // Builds the button name from the favourite food, e.g. "carne" gives "botaoCarne".
-        var botao = "botao" + char.ToUpper(preferida[0]) + preferida.Substring(1);
         PlayerPrefs.SetInt("dailyFoodAtual", 1);
         petAtivo.fome = 50;
+        // alegria starts at 0 so the range below comes from this meal alone.
+        petAtivo.alegria = 0;
         float humor = petAtivo.humor;
-        toca(botao);
+        toca(botaoDe(petAtivo.comida));
         Host.Run(2f);
+        // The meal came from the stock and has been eaten.
+        Assert.Equal(0, PlayerPrefs.GetInt("dailyFoodAtual"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("comida"));
         Assert.InRange(petAtivo.alegria, 20, 39);
         Assert.InRange(petAtivo.humor - humor, 6, 23);
+    }
+
+    [Fact]
+    public void comidaQueNaoEPreferidaDaMenosAlegria()
+    {
+        novoJogo("inTrainingPlains");
+        // The same meal with a food that is not the favourite stays below the favourite's range,
+        // so the test above cannot pass for any food.
+        var outra = petAtivo.comida == "carne" ? "frango" : "carne";
+        PlayerPrefs.SetInt("dailyFoodAtual", 1);
+        petAtivo.fome = 50;
+        petAtivo.alegria = 0;
+        toca(botaoDe(outra));
+        Host.Run(2f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("comida"));
+        Assert.InRange(petAtivo.alegria, 0, 19);
     }
 
     [Fact]
@@ -170,4 +196,10 @@
         Host.Run(0.1f);
         Assert.Equal("digirush", Host.ActiveScene);
     }
+
+    // Builds the button name from a food, e.g. "carne" gives "botaoCarne".
+    static string botaoDe(string comida)
+    {
+        return "botao" + char.ToUpper(comida[0]) + comida.Substring(1);
+    }
 }
